The Python script maker keeps one map from site objects to variable names and another to string identifiers, but it only creates them empty. There is no way to obtain a name for an object, so nothing that writes the WNTR script can refer to one consistently. We want each object to get a variable name that is legal Python, and an identifier that WNTR accepts, derived from its label. Different objects must never share a name or an identifier, and asking again for the same object must give the same answer.

The constructor sets up `_vNameMap` and `_stringIDMap`, both keyed by `IUniquelyIdentified` and compared through `UniquelyIdentifiedComparer`, and both start out empty. Their comments say what they should hold, a variable name and a string identifier per object, but the class has no operation that decides on such a name and records it. Before any script text can be written, a pipe that is created on one line and changed on another has to be spelled the same way both times, so this is the first piece the class needs.

Raw labels cannot simply be copied into the maps, because Python and WNTR each have their own rules. A Python variable may not contain spaces or dashes, may not begin with a digit and may not be a keyword. A WNTR element name must be shorter than 32 characters and contain no space. Labels typed by users probably break these rules often. With an object labelled "Pump 3-A", the present lines leave both maps empty, and a writer falling back on the raw label would produce an assignment to `Pump 3-A`, which is a syntax error.

I therefore want two lookups that assign on first use, `GetVariableName` and `GetStringID`. Each looks in its map first and returns what is there. Otherwise it cleans the label, makes the result unique, stores it and returns it. For "Pump 3-A" the variable becomes `Pump_3_A` and the identifier becomes `Pump_3-A`. The identifier keeps dashes and dots because they are harmless inside a quoted string, while quotes and backslashes turn into underscores, so the identifier can stand between quotes in the script without escaping.

Cleaning causes collisions that the labels themselves do not have. A second object labelled "Pump 3 A" also cleans to `Pump_3_A`, and in Python that would silently rebind the first variable rather than fail. `TakeUnique` handles this by adding a numeric suffix, starting at 2, until the candidate is free, so the second object gets `Pump_3_A_2`. If that spelling is already taken by an object that really carries that label, the loop moves on to 3. The comparison is ordinal because Python names are case sensitive, so `pump` and `Pump` can live side by side.

I considered checking the values of the maps directly instead of keeping separate sets of taken names. That would need less state, but `ContainsValue` scans the whole dictionary for every new object, and the keywords would still need a check of their own. With a `HashSet<string>` for variable names, seeded with the keywords, a reserved word is just a name that is already taken: a label "lambda" yields `lambda_2` through the same loop. The identifiers have their own set, without keywords, since "lambda" is a perfectly good string there.

Length matters only for the identifiers. `GetStringID` passes a limit of 31, and the suffix has to fit inside that limit too. Two different objects with the same 40-character label get the first 31 characters, and then the first 29 characters followed by `_2`, which is again 31. Shortening only before the suffix is added would let the second one grow to 33 and be refused. Variable names have no such limit in Python, so they pass `int.MaxValue` and are never shortened.

A few edge cases are worth settling. An empty label gives an underscore in both lookups, and a second empty one gives `__2`. A label such as "12" becomes `_12` as a variable but stays `12` as an identifier. The label counts only on the first request: if the same object comes back with another label, it keeps its earlier name, because script text already written may depend on it. A null object or a null label raises the usual `ArgumentNullException` from the dictionary or from `Regex.Replace`, before anything is recorded.

I make the lookups `internal`. The code that writes the script probably lives in the same assembly, and I would rather not promise a public interface before that code has settled. The constructor keeps its parameters, and the maps keep their comparer and capacity. Building a script maker only costs two extra sets, and nobody who constructs or disposes one today has to change anything.

Tests should pin down that repeated requests for one object return the same string even with a different label, that labels differing only in punctuation give different variables, and that a keyword, a leading digit and an empty label each give a legal variable. For identifiers, two objects sharing a 40-character label should produce distinct results of at most 31 characters. The tests need a small `IUniquelyIdentified` object; what that interface requires still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Common.Identified;
 
 
@@ -7,6 +8,7 @@
 {
   /// <summary>
   /// Class PythonScriptMaker.
+  /// Assigns the variable names and string identifiers by which a WNTR script refers to objects.
   /// Implements the <see cref="System.IDisposable" />
   /// </summary>
   /// <remarks>Created: 5/20/2021.</remarks>
@@ -39,6 +41,21 @@
     /// <remarks>Created: 5/20/2021.</remarks>
     Dictionary<IUniquelyIdentified, string> _vNameMap;
     /// <summary>
+    /// Words that Python reserves and that cannot serve as variable names.
+    /// </summary>
+    private static readonly string[] PYTHON_KEYWORDS =
+      ("False None True and as assert async await break class continue def del elif else except " +
+       "finally for from global if import in is lambda nonlocal not or pass raise return try " +
+       "while with yield").Split(' ');
+    /// <summary>
+    /// Variable names that are no longer free, including the Python keywords.
+    /// </summary>
+    private HashSet<string> _usedVNames;
+    /// <summary>
+    /// String identifiers that are no longer free.
+    /// </summary>
+    private HashSet<string> _usedStringIDs;
+    /// <summary>
     /// Initializes a new instance of the <see cref="PythonScriptMaker"/> class.
     /// </summary>
     /// <param name="siteConfig">The site configuration.</param>
@@ -54,6 +71,9 @@
       // capacity of 24 only presizes the table.
       _vNameMap = new Dictionary<IUniquelyIdentified, string>(24, UniquelyIdentifiedComparer<IUniquelyIdentified>.INSTANCE);
       _stringIDMap = new Dictionary<IUniquelyIdentified, string>(24, UniquelyIdentifiedComparer<IUniquelyIdentified>.INSTANCE);
+      // Python names are case sensitive. Keywords count as taken from the start.
+      _usedVNames = new HashSet<string>(PYTHON_KEYWORDS, StringComparer.Ordinal);
+      _usedStringIDs = new HashSet<string>(StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -78,5 +98,47 @@
       // KeepAlive keeps this instance reachable until disposal has finished.
       GC.KeepAlive(this);
     }
+    /// <summary>
+    /// Gets the Python variable name of an object. The first call derives it from the label; later
+    /// calls return the same name whatever the label.
+    /// </summary>
+    internal string GetVariableName(IUniquelyIdentified obj, string label)
+    {
+      string name;
+      if (_vNameMap.TryGetValue(obj, out name)) return name;
+      name = Regex.Replace(label, "[^A-Za-z0-9_]", "_");
+      // A Python name can neither be empty nor start with a digit.
+      if (name.Length == 0 || char.IsDigit(name[0])) name = "_" + name;
+      name = TakeUnique(name, int.MaxValue, _usedVNames);
+      _vNameMap.Add(obj, name);
+      return name;
+    }
+    /// <summary>
+    /// Gets the WNTR identifier of an object. The first call derives it from the label; later calls
+    /// return the same identifier whatever the label.
+    /// </summary>
+    internal string GetStringID(IUniquelyIdentified obj, string label)
+    {
+      string id;
+      if (_stringIDMap.TryGetValue(obj, out id)) return id;
+      id = Regex.Replace(label, "[^A-Za-z0-9_.-]", "_");
+      // WNTR only accepts element names of fewer than 32 characters.
+      id = TakeUnique(id.Length == 0 ? "_" : id, 31, _usedStringIDs);
+      _stringIDMap.Add(obj, id);
+      return id;
+    }
+    /// <summary>
+    /// Marks a name as used and returns it, shortened and numbered as needed to fit and be unique.
+    /// </summary>
+    private static string TakeUnique(string name, int maxLength, HashSet<string> used)
+    {
+      string candidate = name.Substring(0, Math.Min(name.Length, maxLength));
+      for (int i = 2; !used.Add(candidate); ++i)
+      {
+        string suffix = "_" + i;
+        candidate = name.Substring(0, Math.Min(name.Length, maxLength - suffix.Length)) + suffix;
+      }
+      return candidate;
+    }
   }
 }
